Copying a model setup does more work than the copy needs. Every Clone first builds a full set of default sections and empty lists, and then throws them all away when the cloned ones take their place. Comparing two setups can also walk through alarms or digital inputs item by item even when the two lists have different lengths and so cannot match. Please cut this waste, since both operations cover the whole setup. A newly created or deserialized setup must still start with all its default sections, and equality results, exceptions and the XML format must stay as they are.

The cost in Clone comes from where the defaults live. Cursors, GeneralDisplay, Ascan and the rest, down to PhasedArrayTechnologySetup, are created by field initializers, and field initializers run for every instance regardless of how it is made. Clone starts with new ModelSetup followed by an object initializer, so the defaults are all built before the first cloned section is assigned over them.

There are eleven of these members: nine section objects and two lists. For a setup with three alarms and two digital inputs, the present Clone creates nine default sections and two empty lists, drops all eleven, and keeps only the cloned ones. How heavy each default is depends on the section constructors. Something like GroupsSetup or PhasedArrayTechnologySetup probably builds nested objects of its own, so the waste is likely larger than eleven small allocations, but I would have to check those classes to say by how much.

The remedy is to let the construction path decide whether defaults are wanted. The fields keep their declarations but lose their initializers, and a private constructor taking createSections fills them in only when asked. The public parameterless constructor passes true, and Clone passes false. With the same three alarms and two inputs, the copy now begins with those eleven members null, and the object initializer assigns the clones straight into them. Nothing is created only to be discarded.

The public constructor has to be written out explicitly, because declaring any constructor takes away the implicit one. Callers that write new ModelSetup() and the XML serializer both depend on it, and it must leave every section non-null. The lists matter here as well: the serializer adds items to the list it finds on the object, so a deserialized setup should begin with the empty lists it has today. Chaining to the private constructor with true gives exactly that.

I leave Version with its initializer. It only stores a reference to the shared CurrentVersion, so it allocates nothing, and moving it would be churn without gain. The order of the field declarations is also untouched, and that is deliberate: XmlSerializer writes public fields in declaration order, so shuffling them would alter saved files. A private constructor has no effect on the serialized form.

An alternative is a private copy constructor that takes the source setup and does all the cloning itself. It would save the same allocations, but it would move the whole list of assignments out of Clone for no further benefit. MemberwiseClone is another way to avoid the initializers, yet it would begin with the copy sharing every section with the original. A section forgotten in the assignments would then be silently shared, and an equality check could not notice. Starting from null is the safer failure.

That point deserves a comment in Clone, because the rule for future sections becomes stricter. Today a section omitted from the object initializer ends up as a fresh default in the copy, and it passes the final check whenever the original also holds defaults. With the new construction it stays null, so an equality check that covers the section should reveal the omission on any setup, not just a customised one. The present members are not affected, since each one is cloned.

The second waste is in Equals. Alarms and DigitalInputs go through SequenceEqual, which on the .NET Framework enumerates both sequences in step and only learns that the lengths differ when one runs out. Take eight alarms against nine, where the first eight match. The present line performs eight full alarm comparisons and then returns false. If the Count values are compared first, the answer is the same false with no alarm compared at all. Newer runtimes already have a shortcut of this kind inside SequenceEqual, and there the extra test costs next to nothing.

I put that test in a small private generic helper, ListsAreEqual, used for both lists. Reading Count directly in the return expression would be shorter, but it would change what happens with a null list: SequenceEqual raises ArgumentNullException, whereas Count on null raises NullReferenceException. The helper compares lengths only when both lists are non-null and otherwise hands over to SequenceEqual, so a null list on either side meets the same exception as now. Lists of equal length go to SequenceEqual too, so items are still compared in order by the same default comparer.

It is tempting to go further and test both lengths at the very start of Equals, ahead of SaveFileName and the sections. That would save more when lengths differ, but it changes the evaluation order. A setup whose Cursors is null throws today when the file names match, and with an early length test it would sometimes return false instead. I prefer to keep the sequence of checks as it stands and take the saving only at the point where the lists are reached.

Clone itself gains nothing from the length test, because a good copy always has equal lengths. The header says Clone checks the copy with Equals and throws if it does not compare equal, and I keep that check even though it costs a full comparison, since it is a guarantee and not waste. The same header states that each section is created at construction, which will no longer hold for copies, so its wording has to follow. Elsewhere, CursorsSetup and GeneralDisplaySetup read ModelSetup.DoublePrecision in their own comparisons, and that static member is not involved.

Tests should pin down the behaviour around these paths. A setup from the public constructor has all eleven members non-null and both lists empty. A clone of a populated setup equals the original and shares no section or list with it. Setups whose alarm lists hold eight and nine items are unequal in both directions, equal-length lists with items in a different order are unequal when the items differ, and a null Alarms on the other side still gives ArgumentNullException when everything before it matches. An XML round trip completes the set by confirming that deserialization still fills the lists.

@@ -1,9 +1,10 @@
 /*
  * Root of the XML-serialized model setup. It holds a file name, two version stamps and one member
- * for each setup section, each created at construction. Equals compares the file name and every
- * section, passing the work to each section's own Equals or to SequenceEqual for the alarm and
- * digital input lists. Clone builds a copy section by section, then checks the copy with Equals
- * and throws if it does not compare equal.
+ * for each setup section, each created by the public constructor. Equals compares the file name and
+ * every section, passing the work to each section's own Equals or, for the alarm and digital input
+ * lists, to a comparison that looks at the lengths before the items. Clone builds a copy section by
+ * section, without creating default sections first, then checks the copy with Equals and throws if
+ * it does not compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,49 @@
         public string SaveFileName;
         public Version CreationVersion;
         public Version Version = CurrentVersion;
-        public CursorsSetup Cursors = new CursorsSetup();
-        public GeneralDisplaySetup GeneralDisplay = new GeneralDisplaySetup();
-        public AscanSetup Ascan = new AscanSetup();
-        public SoftwareInformationSetup SoftwareInformation = new SoftwareInformationSetup();
-        public HardwareInformationSetup HardwareInformation = new HardwareInformationSetup();
-        public GroupsSetup GroupSetups = new GroupsSetup();
-        public List<AlarmSetup> Alarms = new List<AlarmSetup>();
-        public List<DigitalInputSetup> DigitalInputs = new List<DigitalInputSetup>();
-        public SpecimenSetup Specimen = new SpecimenSetup();
-        public ConventionalTechnologySetup ConventionalTechnologySetup = new ConventionalTechnologySetup();
-        public PhasedArrayTechnologySetup PhasedArrayTechnologySetup = new PhasedArrayTechnologySetup();
+        public CursorsSetup Cursors;
+        public GeneralDisplaySetup GeneralDisplay;
+        public AscanSetup Ascan;
+        public SoftwareInformationSetup SoftwareInformation;
+        public HardwareInformationSetup HardwareInformation;
+        public GroupsSetup GroupSetups;
+        public List<AlarmSetup> Alarms;
+        public List<DigitalInputSetup> DigitalInputs;
+        public SpecimenSetup Specimen;
+        public ConventionalTechnologySetup ConventionalTechnologySetup;
+        public PhasedArrayTechnologySetup PhasedArrayTechnologySetup;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a setup with every section at its defaults. XML deserialization relies on it.
+        /// </summary>
+        public ModelSetup() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the default sections only on request. Without them every section is null and the
+        /// caller must set each one.
+        /// </summary>
+        private ModelSetup(bool createSections)
+        {
+            if (!createSections) { return; }
+
+            Cursors = new CursorsSetup();
+            GeneralDisplay = new GeneralDisplaySetup();
+            Ascan = new AscanSetup();
+            SoftwareInformation = new SoftwareInformationSetup();
+            HardwareInformation = new HardwareInformationSetup();
+            GroupSetups = new GroupsSetup();
+            Alarms = new List<AlarmSetup>();
+            DigitalInputs = new List<DigitalInputSetup>();
+            Specimen = new SpecimenSetup();
+            ConventionalTechnologySetup = new ConventionalTechnologySetup();
+            PhasedArrayTechnologySetup = new PhasedArrayTechnologySetup();
+        }
 
         #endregion
 
@@ -56,7 +89,7 @@
             return SaveFileName == other.SaveFileName && Cursors.Equals(other.Cursors) && GeneralDisplay.Equals(other.GeneralDisplay)
                 && Ascan.Equals(other.Ascan) && SoftwareInformation.Equals(other.SoftwareInformation)
                 && HardwareInformation.Equals(other.HardwareInformation) && GroupSetups.Equals(other.GroupSetups)
-                && Alarms.SequenceEqual(other.Alarms) && DigitalInputs.SequenceEqual(other.DigitalInputs) && Specimen.Equals(other.Specimen)
+                && ListsAreEqual(Alarms, other.Alarms) && ListsAreEqual(DigitalInputs, other.DigitalInputs) && Specimen.Equals(other.Specimen)
                 && ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)
                 && PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
         }
@@ -80,8 +113,9 @@
         public ModelSetup Clone()
         {
             // Each section is cloned rather than assigned, so each must be non-null. The two
-            // version stamps are cloned only when they are non-null.
-            var cloned = new ModelSetup
+            // version stamps are cloned only when they are non-null. The copy starts without default
+            // sections, which would only be thrown away, so every section must be set here.
+            var cloned = new ModelSetup(false)
             {
                 Cursors = Cursors.Clone(),
                 GeneralDisplay = GeneralDisplay.Clone(),
@@ -109,6 +143,16 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Compares two lists in order. Lists of different lengths differ without comparing any item.
+        /// </summary>
+        private static bool ListsAreEqual<T>(List<T> first, List<T> second)
+        {
+            // A null list goes on to SequenceEqual, which throws ArgumentNullException for it.
+            if (first != null && second != null && first.Count != second.Count) { return false; }
+            return first.SequenceEqual(second);
+        }
+
         #endregion Methods
     }
 }
